In the workflow RFI log, someone who has the filter drawer open and then opens the share or export drawer loses the filter when they toggle that second drawer off again: every drawer closes, and the filter has to be opened by hand. Screens should be able to opt in to a behaviour where toggling the share or export drawer off brings the filter drawer back, if that is what was open beforehand. It should also hold when the staple-pack drawer is opened from the export options. Screens that do not opt in must behave exactly as today.

The three toggles share one rule. Each asks `CurrentlyOpenDrawer()` what is on top; if that is the toggle's own kind it calls `CloseAll(null, false)`, otherwise it calls `AddDrawer`. That is fine while only one drawer is in play. It becomes awkward when a share drawer is added while the filter is showing, because closing the share drawer means closing all drawers, and nothing records that the user came from the filter.

Take the sequence filter, then export options, then export options again. On the second step the current drawer is a `WorkflowRfiLogFilter`, so the options drawer is added. On the third step the current drawer is an `ExportWorkflowRfiLogOptionsDetail`, so `CloseAll(null, false)` runs and the user ends with no drawer at all. With the new option on, the second step stores true in `filterOpenBeforeShare`, and the third step clears the drawers and adds a filter drawer again. With the option off, the third step still runs `CloseAll(null, false)` and nothing else.

The most direct idea is to close only the top drawer and let the filter underneath reappear. The calls I have to work with here, though, are `CloseAll` and the no-animation variant, and both act on every drawer. I do not want to guess at a way to pop a single one from the base manager. Clearing everything and adding a fresh filter drawer gets the same result for the user with calls this class already relies on. The fresh drawer is built on the same `filterViewModel`, so the selected filters are probably kept, since that state should live in the view model and not in the control.

The option is a settable property, `ReturnToFilterAfterShare`, with a default of false. I considered another optional constructor parameter, but the constructor already ends in an optional `exportDetailFactory`, and screens build the manager through a factory lambda that leaves that argument out. The container probably fills it in, and I would rather not find out what it does with an omitted bool. A property leaves the constructor signature alone and can be set right after the manager is created.

The memory of the filter has to be taken at the moment a share drawer is opened, because afterwards the current drawer is the share drawer. `RememberFilter` therefore runs just before each `AddDrawer` in the two `ToggleShare` overloads. It overwrites the field on every opening except one made over the export options, which also deals with stale values: if the user closes drawers some other way, the next share opening records the situation afresh before the field can be read. The field is recorded whether or not the option is on, so a screen can switch the option at any time.

One sequence needs more than a plain type check. The staple-pack overload only treats a `StaplePackDetail` as its own drawer, so calling it while the export options are showing adds the staple pack on top of them. With filter, options, staple pack, a plain check would see the options drawer at the last opening and store false, forgetting the filter. So when the current drawer is the options detail, `RememberFilter` keeps the earlier answer. Toggling the staple pack off then returns to the filter, while options opened from nothing followed by a staple pack still ends with nothing open.

The reverse order needs no special case. The options overload counts a `StaplePackDetail` as open and closes instead of adding, so it never records anything over a staple pack. It goes through the same `CloseShare` as the other overload, which means either toggle restores the filter by the same rule.

For the restoring path I use `CloseAllNoAnimation` and not `CloseAll(null, false)`. A closing animation might still be running when the new filter drawer is added, and the two could interfere. The class already closes drawers without animation when it is disposed, so the call itself is established here, but using it in the middle of normal work still has to be checked on screen: the swap should look immediate and not flicker. The ordinary path keeps the call it has today.

Adding the filter drawer now happens from two places, so it moves into `OpenFilter`, which passes the same view model, the same `ToggleFilter` command and the same two flags. The restored drawer therefore closes in the same way as one opened by hand. The detail screen passes null for the filter view model, which is harmless: the restore only happens when a filter drawer was really open before. The header comment says a matching toggle closes all drawers, so it needs a sentence on the exception.

Tests should pin down four sequences with the option on: filter, options, options ends on the filter; filter, staple pack, staple pack does too; filter, options, staple pack, staple pack also does; and options opened and closed from nothing leaves nothing open. The first sequence with the option off must end with no drawer. The scope is deliberately limited to the toggles: a share drawer dismissed by some other route does not bring the filter back, and the property's summary says so.

@@ -2,7 +2,9 @@
  * Opens and closes the side drawers of the workflow RFI log inside a panel: the filter drawer, a
  * staple-pack share drawer and an export-options drawer. Each toggle checks the drawer the base
  * manager reports as currently open. If it is of the matching kind, the toggle closes all drawers;
- * otherwise it adds a new drawer. The filter toggle is a reactive command built from an observable
+ * otherwise it adds a new drawer. With ReturnToFilterAfterShare set, a share or export toggle that
+ * closes its drawer also brings back the filter drawer, if that was open beforehand. The filter
+ * toggle is a reactive command built from an observable
  * of whether RFIs are visible. That same command is handed to the filter drawer as its close
  * action.
  */
@@ -30,7 +32,19 @@
         /// </summary>
         private readonly Constructor<ExportWorkflowRfiLogOptionsDetail> exportDetailFactory;
 
+        /// <summary>
+        /// Whether the filter drawer was showing when the current share or export drawer was opened.
+        /// </summary>
+        private bool filterOpenBeforeShare;
+
         public ReactiveCommand<Unit, Unit> ToggleFilter { get; }
+
+        /// <summary>
+        /// When true, closing a share or export drawer through ToggleShare brings the filter drawer
+        /// back if it was showing beforehand. Drawers closed in any other way do not bring it back.
+        /// The default, false, leaves no drawer open.
+        /// </summary>
+        public bool ReturnToFilterAfterShare { get; set; }
 
         public WorkflowRfiDrawerManager(Panel drawerContainer, WorkflowRfiLogFilterViewModel filterViewModel, IContainerWindow window, IObservable<bool> visibleRfisObservable, Project project, Constructor<ExportWorkflowRfiLogOptionsDetail> exportDetailFactory = null)
             : base(drawerContainer, window, project)
@@ -52,17 +66,18 @@
                 return;
             }
 
-            AddDrawer(new WorkflowRfiLogFilter(filterViewModel, ToggleFilter), false, false);
+            OpenFilter();
         }
 
         public void ToggleShare(StaplePackDetailViewModel exportViewModel)
         {
             if (CurrentlyOpenDrawer() is StaplePackDetail)
             {
-                CloseAll(null, false);
+                CloseShare();
                 return;
             }
 
+            RememberFilter();
             AddDrawer(new StaplePackDetail(exportViewModel, true, false), false, false);
         }
 
@@ -72,13 +87,45 @@
             // staple-pack drawer opened by the other overload.
             if (CurrentlyOpenDrawer() is StaplePackDetail || CurrentlyOpenDrawer() is ExportWorkflowRfiLogOptionsDetail)
             {
+                CloseShare();
+                return;
+            }
+
+            RememberFilter();
+            // The factory's argument is ignored; the lambda always builds the detail from the view
+            // model passed to this call.
+            AddDrawer(exportDetailFactory(_ => new ExportWorkflowRfiLogOptionsDetail(exportViewModel, null)), false, false);
+        }
+
+        private void OpenFilter()
+        {
+            AddDrawer(new WorkflowRfiLogFilter(filterViewModel, ToggleFilter), false, false);
+        }
+
+        private void RememberFilter()
+        {
+            var openDrawer = CurrentlyOpenDrawer();
+
+            // A staple-pack drawer can be opened on top of the export options. In that case the
+            // answer recorded when the options were opened still holds.
+            if (openDrawer is ExportWorkflowRfiLogOptionsDetail)
+                return;
+
+            filterOpenBeforeShare = openDrawer is WorkflowRfiLogFilter;
+        }
+
+        private void CloseShare()
+        {
+            if (!ReturnToFilterAfterShare || !filterOpenBeforeShare)
+            {
                 CloseAll(null, false);
                 return;
             }
 
-            // The factory's argument is ignored; the lambda always builds the detail from the view
-            // model passed to this call.
-            AddDrawer(exportDetailFactory(_ => new ExportWorkflowRfiLogOptionsDetail(exportViewModel, null)), false, false);
+            // Closed without animation, so that no closing drawer is still moving when the filter
+            // drawer is added again.
+            CloseAllNoAnimation();
+            OpenFilter();
         }
 
         public override void Dispose()
